Nine operations on the hangup-SMS controller each spell out the same step by hand: post the form, check whether a reply came back, and pass it to the matching result object. The rule that a null reply means failure and leaves the earlier result in place is therefore repeated nine times and explained in only one of them, so the copies can easily drift apart. Please have that rule stated and implemented once for every operation that gets a JSON object back. Callers should notice nothing: same addresses, form fields, return values, result objects and exception handling.

The step I want to pull together is the one that ends each JSON operation. GetAll, GetDefaultTemplate, SaveConfig, DeleteConfig, GetAgentTelConfigs, SaveAgentTelConfigs, GetBlacklist, AddBlacklist and DeleteBlacklist all call DoRequest with an address and reqData, test the returned JSONObject against null, and only then assign bSuccess from the Parse method of their own result object. Apart from comments, the nine copies differ in two things: the URL field and the result property.

The repetition matters because those lines carry a rule and are more than plumbing. A null reply skips parsing, so the result object keeps whatever an earlier call left in it, and the operation does not report success. Only GetAll explains this in a comment; the other eight follow the rule silently. Anyone who wants to treat a missing reply differently has to find nine places, and a miss leaves one operation behaving unlike its neighbours.

I put the step in one private method, RequestAndParse, which takes the address, the form and a parse callback. It calls DoRequest, returns false on a null reply, and otherwise returns what the callback returns. The explanation that sits in GetAll moves there, reworded so that it speaks of the result object in general. Each operation then keeps only what is its own: the form it fills, the address it uses and the result object it parses into.

The callback is needed because each operation parses into a different property, and those properties have distinct types such as ResultForSaveConfig and ResultForBlackListAdd. A shared base class or interface with a Parse(JSONObject) method would be the other route, but that depends on declarations in other files and would widen the change for no gain here. Predicate<JSONObject> says exactly what is wanted, a JSONObject in and a bool out, and it comes from System, so no new import is needed.

I pass a lambda such as jo => ResultForGetAll.Parse(jo) and not the bare method group ResultForGetAll.Parse. The method group would read the ResultForGetAll property while the arguments are being evaluated, before the request goes out. Today the property is read only after a non-null reply has arrived. Inside the lambda the read still happens at that point, so if somebody assigns a replacement result object while a request is running, the reply still goes into the replacement. It is a small difference, but a refactor has no reason to shift it.

I leave the try and catch blocks where they are. In every one of the nine methods the catch (Exception e) follows directly after the request step, so an exception from DoRequest or from Parse passes out of RequestAndParse and lands in the same handler as now. Pulling the handler in as well would remove more lines, but it would also reshape how every method builds its form and declares its result, which goes beyond the rule I am after. The one trace of the move is an extra frame or two in the stack trace of a caught exception, which no return value depends on.

Take GetAll with a reply that never arrives. Under the present lines jo is null, the if body is skipped, and bSuccess is not assigned at all, so it keeps its starting value. Under the new lines RequestAndParse returns false before the callback runs, and bSuccess is assigned that false. The two agree as long as bSuccess starts out false, so I still have to confirm that in all nine methods. In both versions ResultForGetAll is not touched, and an earlier list stays readable.

Take AddBlacklist with "13912345678" and "hangupsms". Both versions put the number under content and the type under type, and post the form to URL_BLACKLIST_ADD. If a JSONObject comes back and ResultForBlackListAdd.Parse accepts it, bSuccess is true in both. With "12-34" as the number, a reply that Parse turns down gives false in both, because the callback's value is handed on unchanged. The existing tests expect precisely this pair of outcomes, so they already guard the ordinary path.

DeleteBlacklist needs a little care with its comments. One says that only the URL makes the request a delete, and it still stands directly above the call. The other says that only ResultForBlackListDelete is updated and that a fresh list needs another GetBlacklist call. That is specific to this operation, so it stays in the method and does not move into the shared one. The note in GetDefaultTemplate about the empty form and the note in SaveConfig about missing validation remain true as they stand.

GetAgentTels is the operation that does not fit. Its reply is a raw string and not a JSONObject, so it cannot pass through a method whose callback takes a JSONObject. Stretching the new method to cover both shapes would mean a second callback type or a type parameter for the sake of one caller. I say so in the summary of RequestAndParse, so that the next reader does not take the omission for an oversight.

The likeliest mistake in this kind of change is a mismatched pair, for instance SaveAgentTelConfigs posting to its own address but parsing into ResultForGetAgentTelConfigs. The compiler would probably not object, since both have a Parse that takes the same argument. I therefore read each new line for its URL field and its result property together, against the pair used in the lines it replaces. The public signatures do not change, so callers that use the return value of DeleteConfig or read ResultForSaveAgentTelConfigs.ReturnCode carry on as before.

A test should pin the rule itself, once per operation: a successful reply fills the matching result property and returns true, and a following null reply returns false while that property still holds the earlier data. It should also check that an exception raised during the request comes back as false and does not escape. Checking all nine operations, and not just one, is worthwhile because the pairing of address and result object is the part that remains separate in each.

@@ -309,6 +309,25 @@
         }
 
         /// <summary>
+        /// Sends one form and lets parse fill the matching result object. GetAgentTels does not go
+        /// through here, because its reply is a raw string rather than a JSONObject.
+        /// </summary>
+        private bool RequestAndParse(string url, NameValueCollection reqData, Predicate<JSONObject> parse)
+        {
+            JSONObject jo = DoRequest(url, reqData);
+            if (jo == null)
+            {
+                // A null reply skips parsing and leaves the previous contents of the result object
+                // in place.
+                return false;
+            }
+
+            // Parse both fills the shared result object and reports success, so its return value
+            // becomes the caller's result. Exceptions are left to the caller's catch block.
+            return parse(jo);
+        }
+
+        /// <summary>
         /// 获取挂机短信配置列表方法.
         /// </summary>
         public bool GetAll()
@@ -322,15 +341,7 @@
                 // No parameters are added, so the request carries an empty form.
                 NameValueCollection reqData = new NameValueCollection();
 
-                JSONObject jo = DoRequest(URL_HANGUPSMSGETALL, reqData);
-                // A null reply skips parsing and leaves the previous contents of ResultForGetAll
-                // in place.
-                if (jo != null)
-                {
-                    // Parse both fills the shared result object and reports success, so its return
-                    // value becomes the method's result.
-                    bSuccess = ResultForGetAll.Parse(jo);
-                }
+                bSuccess = RequestAndParse(URL_HANGUPSMSGETALL, reqData, jo => ResultForGetAll.Parse(jo));
             }
             catch (Exception e)
             {
@@ -354,11 +365,7 @@
                 NameValueCollection reqData = new NameValueCollection();
 
                 // Also sends an empty form; the reply goes into ResultForGetDefaultTemplate.
-                JSONObject jo = DoRequest(URL_GETDEFAULTTEMPLATE, reqData);
-                if (jo != null)
-                {
-                    bSuccess = ResultForGetDefaultTemplate.Parse(jo);
-                }
+                bSuccess = RequestAndParse(URL_GETDEFAULTTEMPLATE, reqData, jo => ResultForGetDefaultTemplate.Parse(jo));
             }
             catch (Exception e)
             {
@@ -401,11 +408,7 @@
 
                 // Nothing here validates the time window, type, policy or content; they are posted
                 // exactly as the caller's strings.
-                JSONObject jo = DoRequest(URL_SAVECONFIG, reqData);
-                if (jo != null)
-                {
-                    bSuccess = ResultForSaveConfig.Parse(jo);
-                }
+                bSuccess = RequestAndParse(URL_SAVECONFIG, reqData, jo => ResultForSaveConfig.Parse(jo));
             }
             catch (Exception e)
             {
@@ -440,11 +443,7 @@
                 reqData.Add("hangupSms.id", id);
                 reqData.Add("agentTel", agentTel);
 
-                JSONObject jo = DoRequest(URL_DELETECONFIG, reqData);
-                if (jo != null)
-                {
-                    bSuccess = ResultForDeleteConfig.Parse(jo);
-                }
+                bSuccess = RequestAndParse(URL_DELETECONFIG, reqData, jo => ResultForDeleteConfig.Parse(jo));
 
             }
             catch (Exception e)
@@ -497,11 +496,7 @@
                 // in ResultForGetAgentTelConfigs.
                 reqData.Add("agentTel", agentTel);
 
-                JSONObject jo = DoRequest(URL_GETAGENTTELCONFIGS, reqData);
-                if (jo != null)
-                {
-                    bSuccess = ResultForGetAgentTelConfigs.Parse(jo);
-                }
+                bSuccess = RequestAndParse(URL_GETAGENTTELCONFIGS, reqData, jo => ResultForGetAgentTelConfigs.Parse(jo));
             }
             catch (Exception e)
             {
@@ -537,11 +532,7 @@
                 reqData.Add("endDate", endDate);
                 reqData.Add("monthlyLimit", monthlyLimit);
 
-                JSONObject jo = DoRequest(URL_SAVEAGENTTELCONFIGS, reqData);
-                if (jo != null)
-                {
-                    bSuccess = ResultForSaveAgentTelConfigs.Parse(jo);
-                }
+                bSuccess = RequestAndParse(URL_SAVEAGENTTELCONFIGS, reqData, jo => ResultForSaveAgentTelConfigs.Parse(jo));
             }
             catch (Exception e)
             {
@@ -567,11 +558,7 @@
                 // DeleteBlacklist use for blacklistType.
                 reqData.Add("type", listType);
 
-                JSONObject jo = DoRequest(URL_BLACKLIST_GETALL, reqData);
-                if (jo != null)
-                {
-                    bSuccess = ResultForBlackListGetAll.Parse(jo);
-                }
+                bSuccess = RequestAndParse(URL_BLACKLIST_GETALL, reqData, jo => ResultForBlackListGetAll.Parse(jo));
 
             }
             catch (Exception e)
@@ -599,11 +586,7 @@
                 reqData.Add("content", phoneNumber);
                 reqData.Add("type", blacklistType);
 
-                JSONObject jo = DoRequest(URL_BLACKLIST_ADD, reqData);
-                if (jo != null)
-                {
-                    bSuccess = ResultForBlackListAdd.Parse(jo);
-                }
+                bSuccess = RequestAndParse(URL_BLACKLIST_ADD, reqData, jo => ResultForBlackListAdd.Parse(jo));
             }
             catch (Exception e)
             {
@@ -630,13 +613,9 @@
 
                 // With the forms identical, only this URL makes the request a delete rather than
                 // an add.
-                JSONObject jo = DoRequest(URL_BLACKLIST_DELETE, reqData);
-                if (jo != null)
-                {
-                    // Only ResultForBlackListDelete is updated, so a refreshed list needs another
-                    // GetBlacklist call.
-                    bSuccess = ResultForBlackListDelete.Parse(jo);
-                }
+                // Only ResultForBlackListDelete is updated, so a refreshed list needs another
+                // GetBlacklist call.
+                bSuccess = RequestAndParse(URL_BLACKLIST_DELETE, reqData, jo => ResultForBlackListDelete.Parse(jo));
             }
             catch (Exception e)
             {
